Both ways of constructing FindMUFPath spell out the same steps for turning the passed evacuation doors into door locations. A rule changed in one could be missed in the other, giving different paths for the same room. State those steps once, with results and constructor signatures unchanged.

Each constructor, after setting its fields, does the same three things: it fetches the room's space graph from _storeyGraph, narrows the doors with FindEffectiveEvacuationDoors, and passes the narrowed list, cast to GraphicElement, to GetGraphicElementLocationDictionary. The second copy even carries a comment saying it is the same narrowing as the first. Nothing ties the two together, so a later change to how doors are narrowed or located has to be made twice, and a miss would show up only as a different path depending on which constructor was used.

I'll move the three steps into one private method, GetTargetElementLocations, and have both constructors assign its result to targetElementLocDic. The obvious alternative is to chain one constructor to the other. That would force the storey graph to be obtained in the initializer, before any statement in the body runs, so a check on room at the top of the body would come too late. A shared method avoids that question and leaves each constructor in charge of where its graph comes from.

The method takes no parameters and reads _storeyGraph, _room and _evacuationDoors, so it must be called only after those are set. The calls sit exactly where the old steps began, after the assignments, and I'll state the requirement in a comment on the method. _evacuationDoors holds the very list that was passed in, so reading the field instead of the parameter changes nothing. Callers that write new FindMUFPath(room, doors) compile and behave as before.

Take two doors, A and B, where the narrowing returns only A. Today either constructor asks for the locations of a list holding A; afterwards the shared method builds that same one-door list and returns the same dictionary. With an empty door list, the narrowed list is probably empty too, and it goes through the same call either way. A useful test would build the finder both ways for one room, with the same storey graph and doors, and check that both give the same evacuation path.

@@ -45,14 +45,9 @@
             _storeyGraph = storeyGraph;
             _room = room;
             _evacuationDoors = evacuationDoors;
-            // The search for effective doors starts from the room's own space graph.
-            var spaceGraph = _storeyGraph.GetSpaceGraph(_room);
-            var effectiveEvacuationDoors = FindEffectiveEvacuationDoors(spaceGraph, evacuationDoors);
-
             // targetElementLocDic belongs to this instance, so paths are computed against the
             // doors of this room.
-            targetElementLocDic = _storeyGraph.
-                GetGraphicElementLocationDictionary(effectiveEvacuationDoors.Select(x => x as GraphicElement).ToList());
+            targetElementLocDic = GetTargetElementLocations();
         }
 
         //用于人员密集场所的单层房间
@@ -64,11 +59,17 @@
 
             _evacuationDoors = evacuationDoors;
 
-            // Same narrowing as the first constructor, against the graph the caller supplied.
+            targetElementLocDic = GetTargetElementLocations();
+        }
+
+        //获取有效疏散门及其坐标
+        private Dictionary<GraphicElement, Point2d> GetTargetElementLocations()
+        {
+            // Reads _storeyGraph, _room and _evacuationDoors, so the constructors must set them
+            // first. The search for effective doors starts from the room's own space graph.
             var spaceGraph = _storeyGraph.GetSpaceGraph(_room);
-            var effectiveEvacuationDoors = FindEffectiveEvacuationDoors(spaceGraph, evacuationDoors);
-
-            targetElementLocDic = _storeyGraph.
+            var effectiveEvacuationDoors = FindEffectiveEvacuationDoors(spaceGraph, _evacuationDoors);
+            return _storeyGraph.
                 GetGraphicElementLocationDictionary(effectiveEvacuationDoors.Select(x => x as GraphicElement).ToList());
         }
 
